The recovery tests show which companions are left waiting only for loaded companions. A companion owned by another instance, following someone else, or following no one is tested only while its instance is in the scene. Unloaded companions take a separate path, where recovery writes the ZDO position directly. Nothing checks that this path respects ownership and follow targets. A mistake there would silently teleport another player's companion, or a stray one, without any loaded object to show it. The wait rules for unloaded companions should be covered as well.

The file has two tests. The first covers the recovery itself. A loaded boar 80 m out is brought to 2 to 4 m from the player. A second boar is unloaded by pushing its instance to 130 m, then parked 300 m behind by writing its ZDO. It is recovered through the ZDO and loads again beside the player. The second test covers the cases that must wait: near, alerted, foreign-owned, following someone else, following no one, and no ground. It sets up every one of those on loaded companions, right after EngineLoop.Step(0.1f) with all six instances still in the scene.

That leaves a gap. The unloaded route is the one the log calls "repositioned unloaded". It works purely on ZDO data: owner, the ZDOVars.s_follow value, and the stored position. An owner check or a follow-name check could easily sit only in the loaded branch. Nothing would catch that today.

The mistake would also be hard to notice in play. The companion is unloaded, so no transform jumps anywhere. Another instance's boar, or one that follows no one, would quietly have its position rewritten to land next to us.

I want a third test that mirrors the relevant waiting cases for unloaded companions. Alerted makes no sense without a MonsterAI instance. Near and no-ground do not depend on the loaded state in an interesting way. So the cases are a foreign owner, a follower of someone else, and a follower of no one.

As a control, a fourth unloaded boar that still follows the player must be recovered in the same run. Without it, the test would pass just as well if no pass ran at all.

Both tests need the same unloading step, so I pull it into a small helper, Unload. The helper moves the instance to 130 m, steps 0.1 s, asserts the instance is gone, then writes the parking position into the ZDO. The first test uses it in place of its inline version and keeps every assertion. The helper itself still asserts Assert.Null on FindInstance, so nothing loosens.

The helper ends right after SetPosition, with no engine step after it. That matters for ordering. The owner and follow values are changed only after all four boars are unloaded and parked, with no step after the last one. So no recovery pass runs between those changes and the run.

Changing the owner before unloading would be risky. A non-owner probably does not push its transform into the ZDO, so the boar might never unload. The instance would then stay at its old ZDO position and the test would measure the wrong path.

The setup follows the second test. SetNatureMagic(100f) and a quality-4 boar staff give four boars. They are parked at -300, 0, index times 3, so each has a distinct, known position. Boar 0 gets owner 2002, boar 1 follows "Someone Else", and boar 2 gets an empty follow target. Boar 3 is left alone.

I do not spawn a second player here. Spawning one near -300 would load that area and bring the companions back into the scene. The follow check should only need the name, which probably is compared against the local player's.

After EngineLoop.Run(2.1f), the first three ZDOs must still sit exactly at places[0], places[1] and places[2]. For boar 0 that is (-300, 0, 0), for boar 1 (-300, 0, 3), and for boar 2 (-300, 0, 6). Boar 3 starts at (-300, 0, 9), about 300 m from the origin. After the pass, FromPlayer on it must be between 2 and 4.

FromPlayer reads the ZDO position, not the transform. Its comment already says this is for unloaded companions, so it fits the new test unchanged.

The header comment describes each test in turn. I extend it with a sentence for the third test, so it stays an accurate list of what the file checks.

@@ -4,8 +4,9 @@
  * transform and ZDO together, and for unloaded ones by writing the ZDO position so they load again
  * beside the player. The second test lists the cases that are left waiting: a companion that is
  * near, alerted, owned by another instance, following someone else or following no one, and one
- * with no ground to land on. Each check runs a little over two seconds of engine time so one
- * recovery pass can happen.
+ * with no ground to land on. The third test checks that the ownership and follow cases also hold
+ * for unloaded companions, whose ZDO positions must stay untouched. Each check runs a little over
+ * two seconds of engine time so one recovery pass can happen.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,18 @@
         /// companion that is unloaded.
         /// </summary>
         private static float FromPlayer(Host host, ZDO zdo) => Vector3.Distance(zdo.GetPosition(), host.Player.transform.position);
+
+        /// <summary>
+        /// Moves the companion just past the active area so it unloads, then writes the given
+        /// position straight into its ZDO. No engine time passes after the write.
+        /// </summary>
+        private static void Unload(ZDO zdo, Vector3 parkedAt)
+        {
+            ZNetScene.instance.FindInstance(zdo.m_uid).transform.position = new Vector3(130f, 0f, 0f);
+            EngineLoop.Step(0.1f);
+            Assert.Null(ZNetScene.instance.FindInstance(zdo.m_uid));
+            zdo.SetPosition(parkedAt);
+        }
 
         [Fact]
         public void CompanionsFollowingFromBeyondFiftyMetresAreMovedOntoGroundBesideThePlayer()
@@ -41,12 +54,9 @@
                 Assert.Equal(loaded.transform.position, Host.ZdoOf(loaded).GetPosition());
 
                 // Just past the active area it unloads; its ZDO is then left 300 m behind.
-                ZNetScene.instance.FindInstance(unloaded.m_uid).transform.position = new Vector3(130f, 0f, 0f);
-                EngineLoop.Step(0.1f);
-                Assert.Null(ZNetScene.instance.FindInstance(unloaded.m_uid));
                 // Writing straight into the ZDO while the companion is unloaded gives it a
                 // position 300 m behind that no loaded object can correct.
-                unloaded.SetPosition(new Vector3(-300f, 0f, 0f));
+                Unload(unloaded, new Vector3(-300f, 0f, 0f));
                 EngineLoop.Run(2.1f);
                 Assert.InRange(FromPlayer(host, unloaded), 2f, 4f);
                 // Once repositioned, the companion loads again, and its instance stands exactly
@@ -101,5 +111,31 @@
                 Assert.InRange(Vector3.Distance(companions[5].transform.position, Vector3.zero), 2f, 4f);
             }
         }
+
+        [Fact]
+        public void UnloadedForeignOwnedOthersFollowersAndUnfollowingCompanionsWait()
+        {
+            using (Host host = new Host())
+            {
+                host.SetNatureMagic(100f);
+                host.Equip("JC_StaffSpiritBoar", 4);
+                ZDO[] boars = Enumerable.Range(0, 4).Select(_ => Host.ZdoOf(host.Cast().Single())).ToArray();
+                // Every boar is unloaded and parked 300 m behind, 3 m apart along z.
+                Vector3[] places = Enumerable.Range(0, 4).Select(index => new Vector3(-300f, 0f, index * 3f)).ToArray();
+                for (int index = 0; index < boars.Length; index++)
+                    Unload(boars[index], places[index]);
+
+                // Owner and follow target are changed only once the boars are unloaded, so the
+                // unloaded path is the one that has to honour them.
+                boars[0].SetOwner(2002L);
+                boars[1].Set(ZDOVars.s_follow, "Someone Else");
+                boars[2].Set(ZDOVars.s_follow, "");
+                EngineLoop.Run(2.1f);
+                for (int index = 0; index < 3; index++)
+                    Assert.Equal(places[index], boars[index].GetPosition());
+                // Index 3 still follows the player, so its recovery shows that a pass did run.
+                Assert.InRange(FromPlayer(host, boars[3]), 2f, 4f);
+            }
+        }
     }
 }
